An interop call that times out is handled badly by the popup. If the module import times out, the popup treats the module as permanently broken and never positions again. If openPopup or closePopup times out, the exception escapes and can take down the circuit. Timeouts should be swallowed like disconnects, and a timed-out import should be retried later rather than given up for good.

Three kinds of interop failure can reach this component: a JSException from the script, a JSDisconnectedException when the circuit is gone, and a TaskCanceledException when a call runs past the interop timeout. The openPopup call in OnAfterRenderAsync catches only the first two. So does the closePopup call in ReleasePanelAsync. A timeout in either one propagates. Out of OnAfterRenderAsync it becomes an unhandled render-cycle exception, which on a server circuit is probably fatal. Out of ReleasePanelAsync it breaks CloseAsync before _open is cleared and OpenChanged is raised. GetModuleAsync has the opposite problem. Its bare catch swallows everything and sets _moduleUnavailable, so one slow import during a busy moment disables positioning for the rest of the component's life.

I treat a timeout as what it is: a transient condition that says nothing about the script. For openPopup and closePopup that means a third catch clause next to the existing two. It catches OperationCanceledException, which also covers TaskCanceledException. After an openPopup timeout, _positioned stays false, exactly as after a JSException, so the existing retry on a later render still applies. For closePopup, _positioned is already cleared before the call, so the close finishes normally. In GetModuleAsync I split the catch. Disconnects and cancellations return null without setting the flag. Everything else still goes to the bare catch and is remembered, as it is today. I considered narrowing that bare catch to JSException only, but that would let other exceptions escape where they are swallowed today. That is a behaviour change the task does not need.

Examples. Suppose the first import times out. Today _moduleUnavailable becomes true, and every later opening returns early with the panel open but unpositioned. With the new handling the flag stays false. The next render while open, or the next opening, calls import again, and if that succeeds openPopup runs. Now suppose openPopup times out while the module is already loaded. Today the TaskCanceledException leaves OnAfterRenderAsync unhandled. With the new handling it is swallowed, the panel stays open and unpositioned, and _positioned is false so positioning is tried again.

Two comments describe the import behaviour and become inexact. The header says a failed import is remembered and not retried, and that JS errors and disconnects are swallowed. The summary on _moduleUnavailable says it is set once an import fails. Both need to say that only failures a retry cannot fix are remembered, and that timeouts are swallowed too. DisposeAsync still calls _module.DisposeAsync with only the two existing catches. Its closePopup call goes through ReleasePanelAsync and gains the timeout handling, but I keep the module disposal as it is and do not claim more in the comments.

A test should use a fake IJSRuntime whose import throws TaskCanceledException once and then returns a module. Opening, closing and opening again should then produce a second import and an openPopup call. A second test should have openPopup throw TaskCanceledException and check that rendering does not throw and that OpenChanged(true) is still raised. A third should have closePopup time out and check that the close still raises OpenChanged(false).

@@ -4,7 +4,9 @@
  * imports the shared JS module if it is not loaded yet. It then calls openPopup with both element
  * references and a .NET reference, so script can call CloseFromJsAsync on a click outside. Closing
  * calls closePopup if the panel was positioned, clears _open and raises OpenChanged. JS errors and
- * a disconnected circuit are swallowed, and a failed import is remembered and not retried.
+ * a disconnected circuit and interop timeouts are swallowed. An import that fails for a reason a
+ * retry cannot fix is remembered and not retried, while one that times out or loses the circuit
+ * is tried again on a later render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +29,8 @@
         /// </summary>
         private bool _positioned;
         /// <summary>
-        /// Set once an import fails, after which GetModuleAsync returns null without trying again.
+        /// Set once an import fails for a reason that retrying will not fix, after which
+        /// GetModuleAsync returns null without trying again. Disconnects and timeouts leave it unset.
         /// </summary>
         private bool _moduleUnavailable;
 
@@ -133,6 +136,9 @@
             }
             catch (JSDisconnectedException) { }
             catch (JSException) { }
+            // An interop timeout is treated like a JS error: the panel stays unpositioned and a
+            // later render tries again.
+            catch (OperationCanceledException) { }
         }
 
         private async ValueTask<IJSObjectReference?> GetModuleAsync()
@@ -143,6 +149,11 @@
                 _module = await JSRuntime.InvokeAsync<IJSObjectReference>(
                     "import", JsModule.Path);
             }
+            // A lost circuit or a timeout says nothing about the module itself, so the import is
+            // tried again on a later render instead of being given up for good.
+            catch (JSDisconnectedException) { }
+            catch (OperationCanceledException) { }
+            // Anything else, such as a missing or broken script, will not go away by retrying.
             catch { _moduleUnavailable = true; }
             return _module;
         }
@@ -157,6 +168,8 @@
             try { await _module.InvokeVoidAsync("closePopup", _panel); }
             catch (JSDisconnectedException) { }
             catch (JSException) { }
+            // A timed-out closePopup must not keep the close from completing.
+            catch (OperationCanceledException) { }
         }
 
         /// <summary>
